A client that only needs to know how many phase records match a filter has no direct way to ask. The total comes back only as RowCount on the paging model, so the caller has to invent a start row and a page size and receive a page it throws away. Please let callers get the number of matching records alone, with the filter optional, as ListaSelAllCount for authorized callers and as ListaSelAllCountTunnel for those who pass a user and password. Both should answer with the bare JSON count. Existing listing calls must keep their present parameters and results.

Today the total number of matching records is only a passenger on the paged listing. ListaSelAll sets RowCount from service.ListaSelAllCount(where) and then sends the whole paging model. The count is already a separate service call that depends on nothing but the filter, yet the only way to reach it over HTTP is through an action whose startRowIndex and maximumRows are both required. A screen that shows a badge with a number, or decides whether a list is worth opening, has to make up paging values and discard the rows.

The cheapest fix is to expose that existing call as an action of its own. ListaSelAllCount takes where with the same empty default that ListaSelAll uses, hands it to the same service method, and returns the result through the JSON formatter. Because both actions ask the service the same question with the same argument, the standalone number and RowCount agree for a given filter, as long as the data does not change between the two requests.

I considered letting ListaSelAll treat a maximumRows of 0 as "count only". That would give a special meaning to a value callers can already send, and whatever the service does with 0 today would quietly change. It would also still return a paging model when the caller wants a number. A separate action leaves the listing alone, so I only add parameter documentation there, pointing readers to the count.

The tunnel side needs a counterpart, since the tunnel actions exist for callers who present a user and password instead of authenticating themselves. ListaSelAllCountTunnel builds its headers through TokenManager, requests the authorized count, and forwards the answer. I put where last in its signature with an empty default, so someone who wants the overall total passes only user and password.

The shape of the tunnel answer deserves a little thought. The paged tunnel next to it forwards its content as text/plain, and copying that would make the count's content type differ from the authorized action's. Passing the downloaded string through the JSON formatter would be worse: the text 12 would be serialized again and arrive as "12" in quotes. Forwarding the text untouched with application/json gives the caller a plain JSON number. I leave the paged tunnel's text/plain as it is, because its callers may rely on it.

Take the filter PhasesId > 3 and suppose 12 records match. At present a caller sends startRowIndex 0, maximumRows 1 and that filter to ListaSelAll, receives a paging model, and digs RowCount, 12, out of it. With the new action the caller sends only the filter and the body is 12. Through the tunnel the filter is escaped, so the inner request ends in /ListaSelAllCount?where=PhasesId%20%3E%203. With no filter the inner request ends in /ListaSelAllCount, with no question mark, and the default empty string applies on the far side.

Failures need no new handling. DownloadString throws WebException when the inner request fails, and I let it propagate, so a failed count never turns into a misleading zero. I also keep the client's default encoding, because the body is just digits. The one thing I take from elsewhere is that the service returns a plain integer type; that is probably so given its use for RowCount, and it is why I let the compiler infer the type.

Tests should pin down that ListaSelAllCount passes the filter to the service unchanged, that omitting it passes an empty string, and that the body is an unquoted number. A further check with a fake service should confirm that ListaSelAll still returns the same model, with RowCount equal to what the new action gives for that filter. For the tunnel, the points worth checking are the escaped filter, the absent query string when the filter is null or empty, and the application/json content type. The opening comment also has to mention counting, since it lists what the controller handles.

@@ -1,5 +1,6 @@
 /*
- * Handles create, read, update, delete and paged listing of Spartan_WorkFlow_Phases records keyed
+ * Handles create, read, update, delete, paged listing and filtered counting of
+ * Spartan_WorkFlow_Phases records keyed
  * by an int id. The authorized actions call the injected service directly and return JSON. The
  * tunnel actions are not marked [Authorize]; each one takes a user and password, turns them into
  * authentication headers, and calls the matching authorized action over HTTP at baseApi joined
@@ -96,6 +97,8 @@
         /// </summary>
         /// <param name="startRowIndex"></param>
         /// <param name="maximumRows"></param>
+        /// <param name="where">Filter for the page and for RowCount; ListaSelAllCount returns the count alone</param>
+        /// <param name="order"></param>
         /// <returns></returns>
         [Authorize]
         [HttpGet]
@@ -110,6 +113,22 @@
             objSpartan_WorkFlow_PhasesListPagingModel.RowCount = service.ListaSelAllCount(where);
 
             return Request.CreateResponse(HttpStatusCode.OK, objSpartan_WorkFlow_PhasesListPagingModel, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// HTTP ListaSelAllCount
+        /// </summary>
+        /// <param name="where">Same filter as in ListaSelAll; empty counts every row</param>
+        /// <returns></returns>
+        [Authorize]
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllCount(string where = "")
+        {
+            // This is the same service call that fills RowCount in ListaSelAll, so both give the
+            // same number for the same filter, but no page of rows is read here.
+            var rowCount = service.ListaSelAllCount(where);
+
+            return Request.CreateResponse(HttpStatusCode.OK, rowCount, Configuration.Formatters.JsonFormatter);
         }
 
         /// <summary>
@@ -308,6 +327,31 @@
         }
 
         /// <summary>
+        /// HTTP ListaSelAllCount
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllCountTunnel(string user, string password, string where = "")
+        {
+            WebClient client = new WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+
+            // Without a filter the query string is left out and the remote action uses its default.
+            string content = client.DownloadString(baseApi + Spartan_WorkFlow_PhasesController.ApiControllerUrl + "/ListaSelAllCount" +
+                                                    (string.IsNullOrEmpty(where) ? "" : "?where=" + Uri.EscapeDataString(where)));
+
+            // The remote body is already a JSON number, so it is forwarded as it is; running it
+            // through JsonFormatter again would put it in quotes.
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(content, Encoding.UTF8, "application/json")
+            };
+        }
+
+        /// <summary>
         /// HTTP POST
         /// </summary>
         /// <param name="emp"></param>
